The component settings service lets a caller count components, or unregister a computer key, for exactly one component type per call. The only wider choice for unregistering is to drop the key from every component type. Someone managing a machine that should leave two component types but stay in a third must write the loop by hand, as must anyone who wants counts for several types. Please let callers count and unregister by key for a chosen group of component types in one call. The WCF contract, existing implementations and current callers must keep working unchanged.

The interface offers two scopes for removing a key. UnregisterComponentByKey takes one component type and one key, and UnregisterAllComponentsByKey takes the key alone. Nothing sits between them. GetComponentCount has the same shape: one component type in, one int out. A caller with a handful of types in hand therefore has to loop, and has to decide alone what happens with repeated types or with a sequence that changes while it is being walked.

The need is real in the program as it stands. The management part of the API fills a Count for a component type by calling GetComponentCount with that type's key, and separately passes a single type and key to UnregisterComponentByKey. Both are per-type steps that a management screen probably wants for a selection. I want the group form to live beside the per-type members, so that its rules are written once and found where people look for them.

The obvious move is to declare two more members on IComponentSettingsService. I reject it because the interface has several implementers: the service itself and two ComponentSettingsServiceWithRetry classes. Each would stop compiling until it gained the new members. A default body inside the interface would avoid that, but this is a WCF contract hosted in a Windows service, so it probably targets the .NET Framework, whose runtime does not support default interface members. Extension methods in the same namespace need nothing from the implementers, and since they are not members of the interface, they cannot alter the service contract.

Going through the interface has another benefit. Each step is an ordinary GetComponentCount or UnregisterComponentByKey call on whatever object the caller holds, so the retrying wrappers probably apply their usual handling to every component type separately. A failure on the second type then need not repeat the first. The limit is inherited too: the header says only RegisterComponent and UnregisterComponent are WCF operations, so the group calls are for in-process callers, just like the members they use.

Take a key "PC-7" registered under "typeA", "typeB" and "typeC", where only the first two should go. Today the caller either makes two calls, one with "typeA" and one with "typeB", or uses UnregisterAllComponentsByKey and loses "typeC" as well. With the new method, passing "typeA", "typeB" and "PC-7" issues exactly those two per-type calls and never mentions "typeC". For counts, if GetComponentCount gives 3 for "typeA" and 0 for "typeB", the group call returns a dictionary with those two entries, including the zero.

Repeated types deserve a rule. A list holding "typeA" twice would make ToDictionary throw on the duplicate key, and would ask for the same unregistration twice, which an implementation may or may not tolerate. Distinct settles both. It compares strings ordinally, so "typeA" and "TypeA" remain two types; whether the service treats them as one still has to be checked, and I prefer not to guess. An empty group yields an empty dictionary and no unregistration at all, and must never fall back to meaning every type.

Unregistration also reads the whole group into a list before the first call. A caller may pass a lazy query built over the service's own data, and removing registrations while that query is still running could skip entries or throw. If one call fails, the exception goes straight to the caller, the types already handled stay unregistered and the later ones are untouched. That is what a hand-written loop does, and since the interface shows no way to undo a removal, I state it in the comment instead of promising all or nothing.

Tests can use a fake service that records its calls. They should pin down that two types and a key give two UnregisterComponentByKey calls in the given order and no UnregisterAllComponentsByKey call, that a repeated type is handled once, that an empty group makes no call, and that a failure on the second of three types leaves the third uncalled. For counts, a zero must appear in the result. The comments on the per-type members and the file header should point to the group forms, and System.Linq has to be imported.

@@ -3,9 +3,11 @@
  * RegisterComponent and UnregisterComponent are WCF operations declaring WelvaliaFault; the New,
  * Internal, lookup and settings members are plain methods for in-process callers. The newer
  * register methods take the component type as a string and return a ComponentRegistration. Most
- * other members are keyed by component type, and some also by a computer key.
+ * other members are keyed by component type, and some also by a computer key. The extension
+ * class below the interface applies per-type members to a chosen group of component types.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using WELVALIA.Services.Interfaces.ApiDTOs;
 using WELVALIA.Services.Interfaces.Exceptions;
@@ -50,13 +52,17 @@
 
         void SetComponentSettings(string componentType, List<ComponentWithSettings> components);
 
+        /// <summary>
+        /// Counts a single component type; the GetComponentCounts extension covers a group of them.
+        /// </summary>
         int GetComponentCount(string componentType);
 
         ComponentTypeStatistics GetComponentStatistics(string componentType, int? listsLimit);
 
         /// <summary>
         /// UnregisterComponentByKey narrows by both component type and key, while
-        /// UnregisterAllComponentsByKey takes the key alone.
+        /// UnregisterAllComponentsByKey takes the key alone. The UnregisterComponentsByKey extension
+        /// lies between the two and takes a group of component types.
         /// </summary>
         void UnregisterComponentByKey(string componentType, string key);
 
@@ -65,4 +71,33 @@
         string GetFidoOrigin_OrNull(string componentType, string computerKey);
         string GetComponentName_OrNull(string componentType, string computerKey);
     }
+
+    /// <summary>
+    /// Applies per-type members of IComponentSettingsService to a chosen group of component types.
+    /// As extensions they are not part of the WCF contract and need nothing from implementations.
+    /// </summary>
+    public static class ComponentSettingsServiceExtensions
+    {
+        /// <summary>
+        /// Returns the component count of every given component type, keyed by component type.
+        /// A repeated type is counted once, and an empty group gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, int> GetComponentCounts(this IComponentSettingsService service, IEnumerable<string> componentTypes)
+        {
+            return componentTypes.Distinct().ToDictionary(componentType => componentType, componentType => service.GetComponentCount(componentType));
+        }
+
+        /// <summary>
+        /// Unregisters the key from the given component types only; an empty group unregisters
+        /// nothing. The first failure is passed on, and types handled before it stay unregistered.
+        /// </summary>
+        public static void UnregisterComponentsByKey(this IComponentSettingsService service, IEnumerable<string> componentTypes, string key)
+        {
+            // Read the whole group first, as it may be a query over the registrations being removed.
+            foreach (var componentType in componentTypes.Distinct().ToList())
+            {
+                service.UnregisterComponentByKey(componentType, key);
+            }
+        }
+    }
 }
